Reading the nameplate can report the wrong outcome. Listeners and the caller can receive a nameplate that a newer read has since replaced or emptied, and a fully read nameplate can still be announced as not set. Each read should report exactly its own result.

Once the listen returns, the code checks _nameplate for null, and then the lambdas passed to DispatchEvents and the final return all read the _nameplate field again. The lambdas capture the instance, not the value, so what a listener receives depends on the field at the moment its call runs. ReadTrendProcessor and ReadTrendOnDemandProcessor each keep one ReadNameplateProcessor in a readonly field, so the same instance can serve several reads. A new run presumably empties the shared fields before it sends anything, so a run started from inside a listener can pull the value away from the listeners still waiting.

There is a second mismatch. _noNameplateSet alone chooses the event, yet completing the payload only assigns _nameplate. If a not-set reply has already raised the flag in the same run, which probably happens in the command error handling, a payload that completes afterwards is announced through OnNoNameplateSet. Whether a sensor really answers in that order still has to be checked, but the two fields should not be able to contradict each other.

I take the result into a local once and use it for the null check, both events and the return value. With listeners A and B and a decoded nameplate N, if A starts another read on the same instance and that empties the field, B currently gets null and the caller gets null too; with the local, both get N. For the flag, I clear it right after the decode succeeds. Starting from true, a complete payload leads to OnNoNameplateSet today and to OnNameplateRead afterwards. Clearing it after the decode, not before, means a decode that throws leaves the earlier not-set outcome intact. A lock around the run would be heavier and could block a listener that reads again, and making the whole state local would mean reshaping the callbacks.

A run that yields nothing still dispatches nothing and returns null, and a plain not-set outcome still goes to OnNoNameplateSet. This does not make overlapping reads safe while the first is still listening, since the fields remain shared until then. Tests should pin down two listeners where the first triggers a second read, checking the second listener's argument and the returned object, and a not-set reply followed by a complete payload, expecting only OnNameplateRead.

@@ -43,20 +43,24 @@
             var sendData = SmartSensorRequestFactory.BuildStartProcessed(Base.Constants.Lvdau.FrameProcessedId.NameplateRead, 0);
             await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnReadyAsync, this, 5);
 
+            // The result is taken from the field once. A listener may start another run on this
+            // instance, which must not change what the remaining listeners and the caller get.
+            var nameplate = _nameplate;
+
             // If neither a complete payload nor the not-set error arrived, the nameplate stays
             // null, nothing is dispatched and null is returned.
-            if (_nameplate != null)
+            if (nameplate != null)
             {
                 if (!_noNameplateSet)
                 {
-                    Listeners.DispatchEvents(p => p.OnNameplateRead(_nameplate));
+                    Listeners.DispatchEvents(p => p.OnNameplateRead(nameplate));
                 }
                 else
                 {
-                    Listeners.DispatchEvents(p => p.OnNoNameplateSet(_nameplate));
+                    Listeners.DispatchEvents(p => p.OnNoNameplateSet(nameplate));
                 }                                    
             }
-            return _nameplate;
+            return nameplate;
         }
 
         private async Task<bool> OnReadyAsync(byte[] data)
@@ -82,6 +86,10 @@
                 var bulkData = _collector.GetData();
                 _nameplate = SmartSensorMotorDecoder.BuildNameplate(bulkData);
 
+                // A decoded nameplate overrides a not-set reply seen earlier in the same run, so
+                // the flag always describes the nameplate that is stored.
+                _noNameplateSet = false;
+
                 return Task.FromResult(false);
             }
 
